Contacts, receive groups and DMR channels refer to each other by alias text, but saving an item under a new name leaves every reference pointing at the old one. After a group contact is renamed, receive groups lose it as a member and DMR channels keep a default contact that no longer exists. A contact switched away from group calls also stays counted in receive groups. A receive group's alias field is never saved at all. Renames and type changes should keep every reference consistent, so the configuration stays usable without relinking items by hand.

Contact_Save copies the editor controls back into a contact slot: alias, type, id and IMEI. It has no idea who else names that contact. The field comments say it plainly. RxGroups list member group contacts by alias. DMR channels refer to contacts by alias text, not by index. Renaming a contact does not update the entries that name it. Channel_Init stores txContact and rxGroupList as alias strings too. A rename therefore cuts every link to the renamed item, and nothing in the form puts it back.

Take a group contact called "Group 1". A receive group holds "Group 1" in groups[0] with total 1, and a DMR channel has txContact "Group 1". If the user types "Fire Team" and the contact is saved, contacts now hold "Fire Team", groups[0] still says "Group 1" and txContact still says "Group 1". The receive group page matches by alias, so it probably shows "Fire Team" as unselected. The channel's default contact combo shows a name that no longer exists. The user has to find and fix every reference by hand and probably won't notice that they need to.

A type change has a quieter version of the same fault. If "Group 1" becomes an individual call, it is no longer a valid receive-group member. Yet groups[0] keeps its alias and total stays 1 until that receive group happens to be saved again. Receive groups themselves have a worse gap. RxGroups_Save rebuilds the member list and total from the selected list box but never reads textRxGroupsAlias, so an edited group-list name is thrown away without notice.

I want Save to carry the change outward. Contact_Save will note the alias and type before it overwrites them, store the new values as it does now, and then pass the old values to one routine that works out what the references need. I considered storing indices instead of aliases, but the alias links belong to the data model and probably to the Read and Write paths, so changing them would change what is stored. I also considered fixing references lazily when a channel or receive group is shown. That leaves the data wrong in between, and anything that reads the arrays directly would see stale names. Updating at save time keeps the arrays right at every moment.

The routine must respect duplicate aliases. Nothing stops two contacts from sharing a name, and RxGroups_Find already settles ties by taking the lowest index. If another contact still has the old alias, the references are still valid for that contact, and moving them would steal them from it. So before touching receive groups I check for another group-call contact with the old alias. Before touching channel default contacts I check for any other contact with it, because a DMR default contact can be individual or group. A small lookup that skips the saved index answers both questions.

The cases are then simple. A group contact that stays a group contact but is renamed has its alias replaced in every receive group's member list. A group contact that leaves group calls has its old alias cleared from every member list, with total lowered to match. In both cases, if the alias changed, every DMR channel whose txContact equals the old alias gets the new one. A contact that was not a group call never touches receive groups. A save that changes neither alias nor type does nothing extra. A null old alias returns early so that it can never match the null slots in a groups array.

The rename inside a receive group has one extra subtlety. The new name may already be listed, because the user renamed one group contact to the name of another. A plain replacement would then list the same alias twice and count it twice in total. So when newAlias is already present, the old slot is cleared and total drops by one. The first rename in a group that lacks the new name sets listed to true, so a second old-alias slot in the same group is cleared too.

Removal leaves gaps, the same kind the initial member list already has, because RxGroups_Init stores each alias at its contact index. RxGroups_Save already packs the list from slot 0 and clears the tail on the next save. Repacking at removal time would only duplicate that work.

Receive groups get the same treatment. RxGroups_Save will store textRxGroupsAlias before rebuilding members. If the alias changed, it relabels the receive group's tree node, found by parent key and by the index kept in Tag. It also renames every DMR channel's rxGroupList that named the old alias, unless another receive group still carries it. That check mirrors RxGroups_Find but skips the index being saved. Relabelling the node is needed because treeCustomization_Add only ever creates nodes, and the form probably has no other way to rename a receive group. Contact nodes I leave alone, since contact renames already come through a label edit that saves the edited node.

The channel helpers test each slot with as DigitalDmrChannel, not by the type field. Channel_Show and Channel_Save trust the type field and cast. A sweep over the whole array should not throw just because one slot's field and class disagree. Empty slots fall out the same way, because as on null gives null.

Comments have to follow the code. The class header gains a sentence saying that references follow renames. The rxGroups field comment drops the claim that renames do not update the entries that name them. The remark in Channel_Init that links follow names now names the saves that keep them in step. The RxGroups_Save summary states that the alias is stored and passed on.

With the new code, the "Group 1" to "Fire Team" example ends with groups[0] as "Fire Team", total still 1, and the channel's txContact as "Fire Team". Changing "Group 1" to an individual call instead ends with groups[0] null, total 0, and the channel's txContact still "Group 1", since a DMR default contact may be individual. Renaming receive group "Rx Groups 1" to "Ops" makes every channel with rxGroupList "Rx Groups 1" read "Ops", and its tree node reads "Ops".

Callers keep their contracts. Contact_Save, RxGroups_Save and the tree helpers keep their signatures, so the existing calls that pass node Tags still compile. The existing entry points keep returning what they return now. The visible differences are the intended ones: references follow renames, members are dropped on a type change, and a receive group's typed alias now persists. If a contact label edit writes contacts[i].alias directly rather than through the text box, Contact_Save would see no change and skip propagation. That path probably goes through the text box, since it ends in Contact_Save on the edited node, but I still need to check it.

Tests should pin down four things. Renaming a group contact rewrites member lists and txContact. Switching it to individual clears the member and lowers total. A second contact sharing the old alias keeps all references unchanged. Renaming into an alias already listed leaves one entry and the right total. For receive groups, a test should check that the alias persists, the node text changes, and rxGroupList follows unless another group keeps the old name.

@@ -2,7 +2,9 @@
  * Editor window that keeps a radio's contacts, receive group lists and channels in fixed-size
  * arrays and shows them as nodes in a customization tree, with one shared set of editor controls
  * per item kind. Each tree node's Tag holds the array index of its item, and the Show/Save pairs
- * copy one item between its array slot and the editor controls. Load runs in a set order: image
+ * copy one item between its array slot and the editor controls. Items refer to each other by alias,
+ * so saving a renamed contact or receive group, or a contact that stops being a group call, also
+ * rewrites the receive groups and DMR channels that name it. Load runs in a set order: image
  * lists first, then contacts, receive groups and channels, because each later step reads entries
  * the earlier steps created. A timer polls for an attached device and turns the Read and Write
  * buttons on or off to match.
@@ -23,12 +25,13 @@
         private Channel[] channels;
         /// <summary>
         /// Fixed capacity of Contact.MAX_CONTACTS_NUMBER slots; RxGroups and DMR channels refer to
-        /// entries here by alias text, not by index.
+        /// entries here by alias text, not by index. Contact_Save carries renames over to them.
         /// </summary>
         private Contact[] contacts;
         /// <summary>
-        /// Each entry lists member group contacts by alias, so renaming a contact does not update
-        /// the entries that name it.
+        /// Each entry lists member group contacts by alias. Contact_Save renames or drops those
+        /// names when a listed contact is renamed or stops being a group call, and RxGroups_Save
+        /// carries an entry's own alias over to the DMR channels that name it.
         /// </summary>
         private RxGroups[] rxGroups;
         private int newChannelIndex;
@@ -363,6 +366,7 @@
         /// Inverse of Contact_Show: writes the editor controls back into the same slot, converting
         /// the combo index back to a CallType by adding Type_GroupCall. It must run before the
         /// controls are refilled for another item, since one set of controls serves every contact.
+        /// A changed alias or call type is then passed on to the entries that name the contact.
         /// </summary>
         private void Contact_Save(int index)
         {
@@ -372,11 +376,75 @@
                 {
                     return;
                 }
+                // The old alias and type are kept so the entries that name this contact can be
+                // brought in line once the new values are stored.
+                string oldAlias = contacts[index].alias;
+                CallType oldType = contacts[index].type;
                 contacts[index].alias = textContactAlias.Text;
                 contacts[index].type = (CallType)(comboContactType.SelectedIndex + (int)CallType.Type_GroupCall);
                 contacts[index].id = (int)numericContactID.Value;
                 contacts[index].imei = textContactIMEI.Text;
-            }
+                Contact_UpdateReferences(index, oldAlias, oldType);
+            }
+        }
+
+        /// <summary>
+        /// Brings receive groups and DMR channels in line after the contact at index was saved.
+        /// A renamed group contact is renamed in every member list, a contact that left group
+        /// calls is dropped from them, and a renamed contact of any type is renamed in every DMR
+        /// channel's default contact. References are left alone while another contact still
+        /// carries the old alias, since they remain valid for that contact.
+        /// </summary>
+        private void Contact_UpdateReferences(int index, string oldAlias, CallType oldType)
+        {
+            Contact contact = contacts[index];
+            bool renamed = contact.alias != oldAlias;
+            bool leftGroupCall = oldType == CallType.Type_GroupCall && contact.type != CallType.Type_GroupCall;
+            if (oldAlias == null || (!renamed && !leftGroupCall))
+            {
+                return;
+            }
+            if (oldType == CallType.Type_GroupCall && Contact_FindOther(oldAlias, index, true) == -1)
+            {
+                if (leftGroupCall)
+                {
+                    RxGroups_RemoveMember(oldAlias);
+                }
+                else
+                {
+                    RxGroups_RenameMember(oldAlias, contact.alias);
+                }
+            }
+            // A DMR default contact may be an individual call, so any other contact with the old
+            // alias keeps the channel references valid.
+            if (renamed && Contact_FindOther(oldAlias, index, false) == -1)
+            {
+                Channel_RenameTxContact(oldAlias, contact.alias);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the first non-null contact other than exceptIndex whose alias
+        /// matches, or -1. With groupOnly set, only group-call contacts count.
+        /// </summary>
+        int Contact_FindOther(string alias, int exceptIndex, bool groupOnly)
+        {
+            for (int i = 0; i < contacts.Length; i++)
+            {
+                if (i == exceptIndex || contacts[i] == null)
+                {
+                    continue;
+                }
+                if (groupOnly && contacts[i].type != CallType.Type_GroupCall)
+                {
+                    continue;
+                }
+                if (contacts[i].alias == alias)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>
@@ -467,10 +535,12 @@
         }
 
         /// <summary>
-        /// Rebuilds the member list from the selected list box. Members are packed from slot 0 in
-        /// list order, total is recounted, and the rest of the array is set to null. The gaps that
-        /// RxGroups_Init leaves are therefore removed on the first save. The selected list must not
-        /// hold more items than the groups array has slots.
+        /// Stores the alias field and rebuilds the member list from the selected list box. A
+        /// changed alias relabels the tree node and is passed on to the DMR channels that name the
+        /// old one. Members are packed from slot 0 in list order, total is recounted, and the rest
+        /// of the array is set to null. The gaps that RxGroups_Init leaves are therefore removed on
+        /// the first save. The selected list must not hold more items than the groups array has
+        /// slots.
         /// </summary>
         private void RxGroups_Save(int index)
         {
@@ -479,6 +549,18 @@
                 if (rxGroups[index] == null)
                 {
                     return;
+                }
+                // Channels keep the old alias while another receive group still carries it, since
+                // the references stay valid for that group.
+                string oldAlias = rxGroups[index].alias;
+                rxGroups[index].alias = textRxGroupsAlias.Text;
+                if (rxGroups[index].alias != oldAlias)
+                {
+                    treeCustomization_Rename("nodeRxGroups", index, rxGroups[index].alias);
+                    if (oldAlias != null && RxGroups_FindOther(oldAlias, index) == -1)
+                    {
+                        Channel_RenameRxGroupList(oldAlias, rxGroups[index].alias);
+                    }
                 }
                 int i;
                 // total is reset before counting, so after the loop it equals the number of items
@@ -513,6 +595,78 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Like RxGroups_Find, but skips the entry at exceptIndex, so it tells whether another
+        /// receive group still carries the alias.
+        /// </summary>
+        int RxGroups_FindOther(string alias, int exceptIndex)
+        {
+            for (int i = 0; i < rxGroups.Length; i++)
+            {
+                if (i != exceptIndex && rxGroups[i] != null && rxGroups[i].alias == alias)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Replaces oldAlias with newAlias in every receive group's member list. A group that
+        /// already lists newAlias gets no second copy: the old slot is cleared and total drops by
+        /// one, so total still counts the filled slots.
+        /// </summary>
+        private void RxGroups_RenameMember(string oldAlias, string newAlias)
+        {
+            foreach (RxGroups rxGroup in rxGroups)
+            {
+                if (rxGroup == null || rxGroup.groups == null)
+                {
+                    continue;
+                }
+                bool listed = Array.IndexOf(rxGroup.groups, newAlias) != -1;
+                for (int i = 0; i < rxGroup.groups.Length; i++)
+                {
+                    if (rxGroup.groups[i] != null && rxGroup.groups[i] == oldAlias)
+                    {
+                        if (listed)
+                        {
+                            rxGroup.groups[i] = null;
+                            rxGroup.total--;
+                        }
+                        else
+                        {
+                            rxGroup.groups[i] = newAlias;
+                            listed = true;
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clears every member slot that holds alias and lowers total to match. The freed slots
+        /// stay as gaps, like those RxGroups_Init leaves, until the next RxGroups_Save packs them.
+        /// </summary>
+        private void RxGroups_RemoveMember(string alias)
+        {
+            foreach (RxGroups rxGroup in rxGroups)
+            {
+                if (rxGroup == null || rxGroup.groups == null)
+                {
+                    continue;
+                }
+                for (int i = 0; i < rxGroup.groups.Length; i++)
+                {
+                    if (rxGroup.groups[i] != null && rxGroup.groups[i] == alias)
+                    {
+                        rxGroup.groups[i] = null;
+                        rxGroup.total--;
+                    }
+                }
+            }
         }
 
         /// <summary>
@@ -559,7 +713,8 @@
             newDigitalDmrChannel.timeSlot = TimeSlot.Slot_A;
             newDigitalDmrChannel.colorCode = 1;
             // Links to the contact and group list are stored as alias text, so they follow the
-            // names rather than array positions.
+            // names rather than array positions; Contact_Save and RxGroups_Save rewrite them when
+            // the named item is renamed.
             newDigitalDmrChannel.txContact = contacts[0].alias;
             newDigitalDmrChannel.rxGroupList = rxGroups[0].alias;
             Channel.Add(ref channels, newDigitalDmrChannel);
@@ -665,6 +820,37 @@
                     ((AnalogueChannel)channels[index]).rxSquelchType = (SquelchType)comboRxSquelchType.SelectedIndex;
                     ((AnalogueChannel)channels[index]).txSquelchCode = comboTxSquelchCode.SelectedIndex;
                     ((AnalogueChannel)channels[index]).rxSquelchCode = comboRxSquelchCode.SelectedIndex;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every DMR channel whose default contact is oldAlias at newAlias. Slots are
+        /// tested with as rather than by their type field, so no other object is ever cast.
+        /// </summary>
+        private void Channel_RenameTxContact(string oldAlias, string newAlias)
+        {
+            foreach (Channel channel in channels)
+            {
+                DigitalDmrChannel dmrChannel = channel as DigitalDmrChannel;
+                if (dmrChannel != null && dmrChannel.txContact == oldAlias)
+                {
+                    dmrChannel.txContact = newAlias;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Points every DMR channel whose receive group list is oldAlias at newAlias.
+        /// </summary>
+        private void Channel_RenameRxGroupList(string oldAlias, string newAlias)
+        {
+            foreach (Channel channel in channels)
+            {
+                DigitalDmrChannel dmrChannel = channel as DigitalDmrChannel;
+                if (dmrChannel != null && dmrChannel.rxGroupList == oldAlias)
+                {
+                    dmrChannel.rxGroupList = newAlias;
                 }
             }
         }
@@ -836,6 +1022,26 @@
         }
 
         /// <summary>
+        /// Sets the text of the child under the first node named parent whose Tag holds index. An
+        /// unknown parent key or index changes nothing.
+        /// </summary>
+        void treeCustomization_Rename(string parent, int index, string alias)
+        {
+            TreeNode[] node = treeCustomization.Nodes.Find(parent, true);
+            if (node.Length > 0)
+            {
+                foreach (TreeNode nodeChild in node[0].Nodes)
+                {
+                    if (nodeChild.Tag is int && (int)nodeChild.Tag == index)
+                    {
+                        nodeChild.Text = alias;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Base index of the group-call image in imageListItem; Contact_Init adds the call-type
         /// offset to it.
         /// </summary>
